When the database does not respond during provider start-up, schema validation is retried up to 2000 times back to back, with no pause. Administrators need an optional app setting for a pause between these retries, so a briefly unavailable database has time to recover.

During schema validation the provider opens a fresh OracleConnection, runs the session preparation and calls JalmeZo.Validate in a loop of up to 2000 attempts. On failure it remembers the exception, traces the pool-reset message once and goes straight to the next attempt. The comment says so too: there is no delay between attempts. A database that is restarting or briefly refusing connections can therefore use up all 2000 attempts within a very short time, and start-up fails even though a short wait would have been enough.

I want the pause to be configurable instead of fixed. That fits the way the file already takes session settings from ConfigurationManager.AppSettings in PrepareConnection. The new key is OracleValidationRetryDelay, in milliseconds. A small private static helper reads it. A missing, empty, non-numeric or negative value gives 0, which keeps today's behaviour exactly. I do not make the attempt count configurable as well: the problem is the missing pause, and leaving the 2000 bound alone keeps the change small.

The wait goes at the top of the loop body and only runs when ex is non-null, meaning the previous attempt failed. Success breaks out of the loop, so a non-null ex always means "this is a retry". There is no wait before the first attempt, and none after the final failure before the exception is rethrown. Tracing, the handling of the last exception and the rethrow stay as they are. I use System.Threading.Thread.Sleep fully qualified, so no new using directive can clash with the thread-management namespace already imported. The loop comment that promises no delay must be corrected.

With no setting, GetValidationRetryDelay returns 0 and the loop makes up to 2000 immediate attempts, exactly as now. With "50", each of up to 1999 retries waits 50 ms, so a database that comes back within about 100 seconds is picked up. With "abc" or "-5" the result is 0 and there is no pause. A test should check the parsing cases and that a successful first attempt never sleeps.

@@ -115,9 +115,14 @@
 
 			// sometimes database doesn't react to connection procedure
 			Exception ex = null;
-			// Retries the validation call up to 2000 times with no delay between attempts; only
-			// the last failure is kept and rethrown after every attempt has failed.
+			// Pause between attempts, in milliseconds, from configuration; none by default.
+			var retryDelay = GetValidationRetryDelay();
+			// Retries the validation call up to 2000 times, waiting retryDelay milliseconds before
+			// each retry; only the last failure is kept and rethrown after every attempt has failed.
 			for(var i = 0; i < 2000; ++i) {
+				if(ex != null && retryDelay > 0) {
+					System.Threading.Thread.Sleep(retryDelay);
+				}
 				try {
 					using(var oracleConnection = new OracleConnection(this._ConnectionString)) {
 						oracleConnection.Open();
@@ -177,6 +182,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the pause in milliseconds between schema validation attempts from the
+		/// "OracleValidationRetryDelay" app setting. A missing, empty, non-numeric or negative
+		/// value gives 0, which means no pause.
+		/// </summary>
+		private static int GetValidationRetryDelay() {
+			var setting = System.Configuration.ConfigurationManager.AppSettings["OracleValidationRetryDelay"];
+			int delay;
+			if(string.IsNullOrEmpty(setting) || !int.TryParse(setting, out delay) || delay < 0) {
+				return 0;
+			}
+			return delay;
+		}
+
 		#region IProvider Members
 
 		/// <summary>
